Saving and deleting both take the store's lock, read the type's file, change the list and write it back, but each does it in its own way. That makes the two paths easy to drift apart. The read-change-write cycle should exist once, with Save and Delete keeping their present behaviour.

Save and Delete repeat the same cycle. Each takes `m_lock`, calls `Load<T>()`, changes the list, calls `Store(items)` and releases the lock. Save uses a plain `lock` statement. Delete uses `Monitor.TryEnter` with a timeout and a try/finally around the same three steps. Any later fix to how a type's file is rewritten under the lock, such as a new mutating operation or a change to the order of loading and storing, would have to be made twice. The two locking styles already differ.

I am adding one private helper next to `Load` and `Store`. It waits at most the given timeout for `m_lock`, loads the list, passes it to a caller-supplied `Action<List<T>>`, stores it, releases the lock in a finally, and reports with a bool whether it got the lock at all. Save passes `Timeout.Infinite`. `Monitor.TryEnter` with an infinite timeout waits just as `lock` does, so Save never sees false and still returns its `CResult<T>`. Delete keeps its own error text and only turns a false into `ErrorMessage`. A helper that built the `CResult` itself is not an option, because Save and Delete return different result types and Save has no timeout message.

The Guid assignment for an empty `item.Guid` moves into Save's action. It still happens under the lock and before the `FindIndex` lookup, which is all that matters. Loading the list first does not depend on the Guid. Callers such as the context's `Database` property see no difference. Exceptions from `Load` or `Store` still escape, and the lock is still released. A test should pin down three things: Save with an empty Guid adds a new item with a lower-case Guid, Save with a known Guid replaces the stored item, and Delete with a held lock and a short timeout reports the message.

For example, Save on a `CConversation` with an empty Guid into an empty store writes a one-item list and returns that item with its new Guid, both before and after. Delete of `CConversation` with timeout 0 while another thread holds the lock returns a result with the ErrorMessage "Delete CConversation: the database stayed locked for 0 ms". It does so both now and with the helper, and the file is not touched.

@@ -44,6 +44,27 @@
                 new XmlSerializer(typeof(List<T>)).Serialize(stream, items);
         }
 
+        /// <summary>
+        /// Loads the stored list of T, lets change edit it and stores it again, all under the lock;
+        /// false when the lock stayed taken for timeout milliseconds.
+        /// </summary>
+        private bool Update<T>(Action<List<T>> change, int timeout)
+        {
+            if (!Monitor.TryEnter(m_lock, timeout))
+                return false;
+            try
+            {
+                List<T> items = Load<T>();
+                change(items);
+                Store(items);
+            }
+            finally
+            {
+                Monitor.Exit(m_lock);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
@@ -59,18 +80,16 @@
         /// </summary>
         public CResult<T> Save<T>(T item) where T : CStoredObject
         {
-            lock (m_lock)
+            Update<T>(items =>
             {
                 if (string.IsNullOrEmpty(item.Guid))
                     item.Guid = Guid.NewGuid().ToString().ToLower();
-                List<T> items = Load<T>();
                 int index = items.FindIndex(i => i.Guid == item.Guid);
                 if (index >= 0)
                     items[index] = item;
                 else
                     items.Add(item);
-                Store(items);
-            }
+            }, Timeout.Infinite);
             return new CResult<T>() { Result = item };
         }
 
@@ -80,21 +99,8 @@
         public CResult Delete<T>(string[] guids, int timeout = Timeout.Infinite) where T : CStoredObject
         {
             CResult result = new CResult();
-            if (!Monitor.TryEnter(m_lock, timeout))
-            {
+            if (!Update<T>(items => items.RemoveAll(i => guids.Contains(i.Guid)), timeout))
                 result.ErrorMessage = "Delete " + typeof(T).Name + ": the database stayed locked for " + timeout + " ms";
-                return result;
-            }
-            try
-            {
-                List<T> items = Load<T>();
-                items.RemoveAll(i => guids.Contains(i.Guid));
-                Store(items);
-            }
-            finally
-            {
-                Monitor.Exit(m_lock);
-            }
             return result;
         }
 
